The credits wheel only keeps its texts right when the scroll position moves a little at a time. If the position jumps far in one update, an entry can pass clean through the visibility range between two spawn passes. This happens when the scrollbar is dragged, on a fast fling, or when the position is set from code. The wheel is then left with a single out-of-range text and stops adding new lines. The first scroll down from the top is also treated as scrolling up. Scrolling by any distance should show the same lines as scrolling there slowly, and the end-of-credits stop should still hold.

The wheel works by rotating `_textsParent` to `-(1 - y) * _totalAngle` degrees about z for the scroll's normalized y. After each rotation, `OnScroll` runs one spawn pass: `SpawnBottomRemoveTop` when going down, `SpawnTopRemoveBottom` otherwise. Both passes are incremental. They only add a neighbour while the element at that end is strictly inside `_textVisibilityRange`, and then trim elements at the other end that have left the range. They always keep at least one, through the `_topId < _bottomId` and `_bottomId > _topId` guards.

This design assumes the rotation between two callbacks is small. Going down, angles fall. The pass appends only while the last element's angle is below `_textVisibilityRange.y` and above `_textVisibilityRange.x`. Suppose one callback rotates the parent by more than the width of that range. The last element can then go from "not yet entered" (at or above y) to "already left" (at or below x) in a single step. The append loop sees an angle that is not above x and adds nothing. The trim loop then removes everything in front of it until only that one element remains, and it is out of range. Every later downward pass sees the same out-of-range last element and never appends. The wheel stays blank until the user scrolls back up far enough for that element to re-enter. Going up mirrors this: the prepend loop needs the first element strictly inside the range.

Big jumps are ordinary input for a `ScrollRect`. Dragging its scrollbar, a quick fling with inertia, or setting `normalizedPosition` from code all produce them. The credits window is also consumed elsewhere, by a camera class and by a scroll behaviour driven by a loop manager. Whatever moves the position, the wheel should not depend on how far it moved in one frame.

The fix I want keeps the existing spawn passes, which are correct for small steps, and stops feeding them large ones. When a callback arrives, I work out how many degrees of parent rotation the move from `_lastYPos` to the new y represents. That is the absolute difference in y times the absolute `_totalAngle`. I split it into equal steps no larger than half the width of the visibility range. For each step I set the parent rotation and run the same directional pass as before.

Each step rotates by less than the range width, so an element that starts at or above y ends strictly above x. It either lands inside the open range, where the append loop picks it up, or it is still waiting above y. It can never skip over the range. The same argument holds going up for the first element and the lower bound. Using half the width instead of the full width leaves a margin, so float error near the bounds does not matter.

I considered another approach: precompute every entry's local angle as a running sum and rebuild the window directly from the target rotation. It would need its own notion of which entries are "ahead of" and "behind" the range. The current code compares wrapped 0–360 values from `ElementAngle`. Once `_totalAngle` approaches a full turn, entries far down the list wrap back into the same numeric interval, and an all-entries scan would pick them up wrongly. The incremental passes avoid this because they only ever step to neighbours. Stepping the rotation keeps that property and reuses code that already works. The cost is a few extra spawn passes on a big jump, and those are cheap because each one stops at the first element outside the range.

The end-of-credits stop has to move into the loop. Today `OnScroll` checks once, before rotating, whether the last spawned element is within 90 degrees of up (angle below 90 or above 270). If so and the user is going down, it writes `_lastYPos` back into the scroll rect and returns. With steps, I make that check before every step and update `_lastYPos` after every applied step. When the stop triggers partway through a jump, the restored position is the y of the last step actually applied, which matches the rotation the wheel has. For a one-step move the order is unchanged: check, rotate, spawn pass, then record the new y.

The step count is at least one. When the new y equals `_lastYPos`, the computed rotation is zero, one step runs, `goingDown` is false, and `SpawnTopRemoveBottom` runs once as it does today. If the visibility range is misconfigured so that y is not above x, the largest step would be zero or negative. In that case I fall back to a single step instead of dividing by it. The final step uses the target y exactly instead of an interpolated value, so `_lastYPos` ends equal to what the scroll rect reported. Values above 1 during elastic overscroll are interpolated like any other and still produce the same rotation formula.

There is a second bug that stepping would turn from a small glitch into a large one. `SetupCredits` sets the scroll rect to `Vector2.one`, but it leaves `_lastYPos` at 0. On the first callback after entering, for example y = 0.98, `goingDown` is `0 > 0.98`, which is false. The first downward scroll is therefore handled by `SpawnTopRemoveBottom`, which cannot prepend at `_topId` 0 and may trim the bottom. With stepping, the same mismatch would look like a jump from 0 to 0.98 and walk the wheel through nearly its whole sweep upward. So `_lastYPos` has to start at 1, matching the position set a few lines earlier. The assignment in `Init` happens before the listener exists and is overwritten by setup, so it can stay as it is.

Take a range of 100 to 260 and a `_totalAngle` of 300 as an example. The largest step is 80 degrees. Today, a drag from y = 1 to y = 0.5 applies one rotation of -150 degrees and one spawn pass. A last element sitting at 270 would land at 120, inside the range, and be handled. One sitting at 340 would land at 190 and also be handled. But if the row gaps make the last element sit at 420 unwrapped, which is 60 after wrapping, it is already outside. Under the new logic the same drag becomes ceil(150 / 80) = 2 steps, at y = 0.75 (parent at -75 degrees) and at y = 0.5 (parent at -150 degrees). A spawn pass runs after each step.

The first-scroll case shows the other change. Going from y = 1 to 0.98 is now recognised as going down, it is a 6 degree rotation, and it takes a single step.

Nothing else in the class changes meaning. The spawn passes, `AddElementAtBottom`, `AddElementAtTop`, the content height and `_totalAngle` stay as they are. The header comment gains a sentence about jumps being split. The rotation example in the old comment moves with the rotation code into the per-step method, where it stays true.

A test should pin these cases down. A jump from 1 to 0 should leave the same `_topId`, `_bottomId` and spawned entries as many small moves to 0. Scrolling down past the end in one jump should restore a position no lower than where the stop condition first held. The first move below 1 after setup should take the downward path. A move to the same y should still run exactly one pass.

@@ -4,8 +4,10 @@
  * Only entries whose angle falls inside _textVisibilityRange stay spawned; _usedTexts holds them
  * in order and maps to entries _topId through _bottomId. The ScrollRect serves as the input, sized
  * by summed row heights, and OnScroll turns its normalized position into a parent rotation, then
- * spawns and despawns at both ends. Entries are built when the enter transition finishes and
- * returned to the pool on exit.
+ * spawns and despawns at both ends. A large jump in position is applied in steps no wider than
+ * half the visibility range, with a spawn pass after each, so no entry can cross the whole range
+ * between two passes. Entries are built when the enter transition finishes and returned to the
+ * pool on exit.
  */
 using System.Collections.Generic;
 using Evdarel.UiSystem.BaseTypes;
@@ -25,6 +27,10 @@
 
         [SerializeField] private float _startingAngle;
 
+        // Largest parent rotation applied in one spawn pass, as a fraction of the visibility range
+        // width. Below 1, an entry cannot pass from one side of the range to the other in one step.
+        private const float MaxStepRangeFraction = 0.5f;
+
         private CreditsContentProxy _contentRepository;
         private CreditsText.MemoryPool _textMemoryPool;
 
@@ -96,7 +102,9 @@
                 _bottomId = _usedTexts.Count - 1;
             }
 
-            _lastYPos = 0;
+            // Matches the normalized position set above, so the first scroll is measured from the
+            // top and a move down is recognised as one.
+            _lastYPos = 1;
 
             _scrollRect.onValueChanged.AddListener(OnScroll);
         }
@@ -108,6 +116,14 @@
             // it into 0 to 360, so a signed -30 becomes 330.
             float angle = Vector3.SignedAngle(Vector3.up, -text.transform.right, Vector3.forward);
             return angle < 0 ? angle + 360 : angle;
+        }
+
+        // True once the last spawned element sits within 90 degrees of up, which ends downward
+        // scrolling.
+        private bool IsBottomEndReached()
+        {
+            float lastAngle = ElementAngle(_usedTexts.Count - 1);
+            return lastAngle < 90 || lastAngle > 270;
         }
 
         private void ClearCredits(IUiController _)
@@ -168,19 +184,44 @@
 
             // Normalized y is 1 at the top, so a falling value means scrolling down.
             bool goingDown = _lastYPos > newPos.y;
-            float lastAngle = ElementAngle(_usedTexts.Count - 1);
-            
-            // Once the last spawned element sits within 90 degrees of up, further downward
-            // scrolling is undone by restoring the previous position.
-            if ((lastAngle < 90 || lastAngle > 270) && goingDown)
-            {
-                _scrollRect.normalizedPosition = new Vector2(0, _lastYPos);
-                return;
-            }
-
+            float startY = _lastYPos;
+            int steps = RotationStepCount(startY, newPos.y);
+
+            // A jump is walked in equal steps so the spawn passes see every entry enter the range.
+            for (int i = 1; i <= steps; i++)
+            {
+                // Once the last spawned element sits within 90 degrees of up, further downward
+                // scrolling is undone by restoring the last position that was applied.
+                if (goingDown && IsBottomEndReached())
+                {
+                    _scrollRect.normalizedPosition = new Vector2(0, _lastYPos);
+                    return;
+                }
+
+                float stepY = i == steps ? newPos.y : Mathf.Lerp(startY, newPos.y, (float)i / steps);
+                ApplyScrollStep(stepY, goingDown);
+                _lastYPos = stepY;
+            }
+        }
+
+        private int RotationStepCount(float fromY, float toY)
+        {
+            float maxStep = (_textVisibilityRange.y - _textVisibilityRange.x) * MaxStepRangeFraction;
+            if (maxStep <= 0)
+            {
+                return 1;
+            }
+
+            // Each unit of normalized y is worth _totalAngle degrees of parent rotation.
+            float rotation = Mathf.Abs(toY - fromY) * Mathf.Abs(_totalAngle);
+            return Mathf.Max(1, Mathf.CeilToInt(rotation / maxStep));
+        }
+
+        private void ApplyScrollStep(float y, bool goingDown)
+        {
             // Rotation grows with distance from the top: with _totalAngle 300 and y 0.75 the
             // parent turns -75 degrees about z.
-            _textsParent.localEulerAngles = -(1 - newPos.y) * _totalAngle * Vector3.forward;
+            _textsParent.localEulerAngles = -(1 - y) * _totalAngle * Vector3.forward;
 
             if (goingDown)
             {
@@ -190,8 +231,6 @@
             {
                 SpawnTopRemoveBottom();
             }
-
-            _lastYPos = newPos.y;
         }
 
         private void SpawnBottomRemoveTop()
